Failure handling on the Facebook upload screen covers only the first half of the work. If watermarking, encoding or starting the upload throws, nothing catches it: the button stays disabled and the progress bar keeps running. If preparation fails, the controls come back but the user is told nothing. The memory clean-up also runs before the photo has been watermarked and encoded. A failure at any step should restore the controls, be recorded in the user history and show the existing upload-failed message once, and clean-up should wait until encoding is over. Successful uploads should behave as before.

The click handler has a try, a catch and a finally, and at first sight they look as if they guard the whole upload. They do not. The watermark, the encoding and the call to `FacebookApi.UploadPhoto` all sit inside a lambda given to `Dispatcher.BeginInvoke`, and that call only queues the lambda. By the time it runs, the handler has returned and its catch is out of reach. The present comment says as much: only failures raised while preparing reach the catch.

Take a watermark whose `Render` throws. Under the present lines the click has already set `UploadButton.IsEnabled` to false and `ProgressBar.IsEnabled` to true, with the bar visible. The exception leaves the dispatcher action with nobody to take it, and `OnUploadCompleted` is never called because no upload has begun. At best the screen is left with a dead button and a running bar. More likely the exception ends up in the application's unhandled exception path, which on this platform usually means the app closes.

The other half has a quieter fault. If resizing throws, the present catch enables the button and hides the bar, but it shows no message and adds nothing to `UserHistorySteps`. The user taps upload, sees no message and is left to guess. An error that comes back from Facebook, by contrast, adds "Failed" and shows `Strings.ShareOnFacebookUploadFailed`. To the person holding the phone these are the same event: the photo did not go up.

The finally block has the same timing problem. `GCHelper.Collect(actualBitmap)` runs as soon as the lambda is queued, while the lambda still holds the bitmap and has not yet drawn on it or encoded it. Whatever that helper does in detail, a collection at that moment cannot reclaim a bitmap that pending work refers to. The comment about resizing to avoid memory problems shows that memory matters here, so the clean-up belongs after encoding, when the large temporary data is done with.

So I want the error handling and the clean-up to follow the work to where it really happens. I move the body of the dispatched lambda into a method, `EncodeAndUpload`, which takes the bitmap and the caption and has its own try, catch and finally. The click handler keeps its catch for the preparation it does itself, and its finally goes, because on the good path the bitmap is now the responsibility of the later method.

The simplest alternative would be to drop the dispatcher call and run everything inside the existing try. I decide against that. Queuing the heavy part lets the handler return first, which probably gives the progress bar a chance to appear before the encoding occupies the UI thread. Removing it would trade an error handling fault for a screen that seems frozen. Handling failures inside the queued work keeps that order of events.

Three places now need to say that an upload has failed, so the reset, the history step and the message go together into `ReportFailure`. The error branch of `OnUploadCompleted` calls it as well, and an error from Facebook therefore looks exactly as it does today. The switching of the button and the bar goes into `SetUploading`, because the same three assignments otherwise stand in the click, in the catch and in the completion handler, and a new path that forgot one of them would bring back the stuck screen.

The save callback needs more care. I have not confirmed whether `Utils.SaveBitmap` calls it before returning or later, and perhaps on another thread. If it comes later, a catch around `SaveBitmap` cannot see a failure of `stream.ToArray()` or `UploadPhoto`. The callback therefore gets a catch of its own, and that catch goes through `Dispatcher.BeginInvoke` so that `ReportFailure` touches the controls on the UI thread whichever thread it starts from.

Two nested catches raise the question of which one answers. If `SaveBitmap` throws after its callback has already started the upload, say while tidying up its stream, an unconditional outer catch would announce a failure and enable the button while the photo is still on its way. The user might then send it twice. A local `encoded` flag, set as the first thing in the callback, settles this: from then on the callback and `OnUploadCompleted` own the outcome, and the outer catch stays silent. It equally prevents two messages if the callback fails and `SaveBitmap` then throws too.

The order of the message and the clean-up matters as well, since `MessageBox.Show` blocks until it is dismissed. In `EncodeAndUpload` the failure is queued rather than shown directly, so the finally block collects first. In the click handler the catch collects before it calls `ReportFailure`. A resize that ran out of memory then gets its collection before anything else is put on the screen, and that path keeps the clean-up it has at present.

With the throwing watermark again, the new lines give this: `encoded` is still false, the catch queues `ReportFailure`, the finally collects, and then the dispatcher sets `UploadButton.IsEnabled` to true and `ProgressBar.IsEnabled` to false, hides the bar, adds "Failed" and shows the upload-failed text. The user can tap the button again. With a completed item whose `Error` is null and whose `Result` is set, `SetUploading(false)` runs before the success message, just as the three assignments do now.

An item with neither an error nor a result still only resets the controls. The reset sits ahead of the `Result` check, so that case does not change. I am not turning it into a failure, because I cannot tell from this handler whether it stands for a cancelled request, and calling it a failure might invite a second post. The main page builds this control from the access token that login hands over, and none of this affects that construction.

There is a cost in catching broadly. An exception in the watermark or the encoder that would have surfaced as an unhandled error now becomes a message and a "Failed" step, so a programming mistake there is less loud. The existing catch is already of this kind, and the history keeps "Upload" and, where it applies, "AddWatermark" ahead of "Failed", which gives some idea of how far the attempt went. I think that is the right balance for a share screen.

A test should make each step fail in turn: the resize, the watermark, the encoder before its callback, and the upload call inside the callback. Each should end with the button enabled, the bar hidden, one "Failed" step and one message. A further case should have the encoder throw after the callback has started the upload, and check that nothing is reported until `OnUploadCompleted` runs. The last thing to pin down is that collection on the dispatched path happens after the encoder returns.

@@ -2,7 +2,8 @@
  * Uploads the current photo to Facebook with a caption, using an access token given to the
  * constructor. A click shrinks the bitmap and queues a dispatcher action, which applies the
  * optional watermark, encodes the image with the Exif data and starts the upload.
- * OnUploadCompleted then restores the controls on the UI thread and reports the outcome. The
+ * OnUploadCompleted then restores the controls on the UI thread and reports the outcome. A
+ * failure in any earlier step is reported in the same way as a failed upload. The
  * caption is kept in settings, so the text box is restored on load and saved on every change.
  */
 using System;
@@ -48,7 +49,7 @@
         #region Events
 
         /// <summary>
-        /// Disables the button and shows progress until OnUploadCompleted or the catch below turns
+        /// Disables the button and shows progress until OnUploadCompleted or ReportFailure turns
         /// them back.
         /// </summary>
         private void UploadButton_Click(object sender, RoutedEventArgs e)
@@ -57,9 +58,7 @@
             try
             {
                 CydemexApplication.Instance.UserHistorySteps.Add("Upload");
-                UploadButton.IsEnabled = false;
-                ProgressBar.IsEnabled = true;
-                ProgressBar.Visibility = Visibility.Visible;
+                SetUploading(true);
 
                 // Resize to avoid problems with memory
                 int originalWidth = CydemexApplication.Instance.Bitmap.PixelWidth;
@@ -72,35 +71,59 @@
                 var message = this.Caption;
 
                 // Watermarking, encoding and uploading run later on the dispatcher, outside this
-                // try, so only failures raised while preparing reach the catch.
-                Dispatcher.BeginInvoke(() =>
-                {
-                    // When the share setting asks for it, the watermark is drawn onto the resized
-                    // bitmap before it is encoded.
-                    if (AppSettings.Current.Watermark.EnableOnShare)
-                    {
-                        CydemexApplication.Instance.UserHistorySteps.Add("AddWatermark");
-                        AppSettings.Current.Watermark.Render(actualBitmap);
-                        AnalyticsHelper.Instance.Track("Image", "AddWatermark");
-                    }
-
-                    // The save callback receives the encoded stream, and its bytes are sent as
-                    // JPEG with the caption read before dispatch.
-                    Utils.SaveBitmap(actualBitmap, CydemexApplication.Instance.ExifData, AppSettings.Current.JpegQuality, (stream, fileName) =>
+                // try, so EncodeAndUpload handles its own failures and clean-up.
+                Dispatcher.BeginInvoke(() => EncodeAndUpload(actualBitmap, message));
+            }
+            catch (Exception)
+            {
+                // Collect first, because the failure message blocks until it is dismissed.
+                GCHelper.Collect(actualBitmap);
+                ReportFailure();
+            }
+        }
+
+        /// <summary>
+        /// Applies the optional watermark, encodes the bitmap and starts the upload. A failure in
+        /// any of these steps is reported once, after the clean-up.
+        /// </summary>
+        void EncodeAndUpload(WriteableBitmap bitmap, string message)
+        {
+            bool encoded = false;
+            try
+            {
+                // When the share setting asks for it, the watermark is drawn onto the resized
+                // bitmap before it is encoded.
+                if (AppSettings.Current.Watermark.EnableOnShare)
+                {
+                    CydemexApplication.Instance.UserHistorySteps.Add("AddWatermark");
+                    AppSettings.Current.Watermark.Render(bitmap);
+                    AnalyticsHelper.Instance.Track("Image", "AddWatermark");
+                }
+
+                // The save callback receives the encoded stream, and its bytes are sent as
+                // JPEG with the caption read before dispatch.
+                Utils.SaveBitmap(bitmap, CydemexApplication.Instance.ExifData, AppSettings.Current.JpegQuality, (stream, fileName) =>
+                {
+                    // From here on the callback answers for the outcome, not the outer catch.
+                    encoded = true;
+                    try
                     {
                         FacebookApi.UploadPhoto(this.AccessToken, MimeType.Jpeg, stream.ToArray(), message, this.OnUploadCompleted);
-                    });
+                    }
+                    catch (Exception)
+                    {
+                        Dispatcher.BeginInvoke(ReportFailure);
+                    }
                 });
             }
             catch (Exception)
             {
-                UploadButton.IsEnabled = true;
-                ProgressBar.IsEnabled = false;
-                ProgressBar.Visibility = Visibility.Collapsed;
+                if (!encoded)
+                    Dispatcher.BeginInvoke(ReportFailure);
             }
             finally
             {
-                GCHelper.Collect(actualBitmap);
+                GCHelper.Collect(bitmap);
             }
         }
 
@@ -115,12 +138,10 @@
         {
             Dispatcher.BeginInvoke(() =>
             {
-                UploadButton.IsEnabled = true;
-                ProgressBar.IsEnabled = false;
-                ProgressBar.Visibility = Visibility.Collapsed;
-
                 if (item.Error == null)
                 {
+                    SetUploading(false);
+
                     // Display success message and navigate to the main photo if the operation was successful
                     if (item.Result != null)
                     {
@@ -145,9 +166,7 @@
                 }
                 else
                 {
-                    // Display error message that upload operation failed
-                    CydemexApplication.Instance.UserHistorySteps.Add("Failed");
-                    MessageBox.Show(Strings.ShareOnFacebookUploadFailed, Strings.AppTitle, MessageBoxButton.OK);
+                    ReportFailure();
                 }
             });
         }
@@ -180,5 +199,30 @@
         }
 
         #endregion
+
+        #region Upload state
+
+        /// <summary>
+        /// Switches the button and the progress bar between the idle and the uploading state.
+        /// </summary>
+        void SetUploading(bool uploading)
+        {
+            UploadButton.IsEnabled = !uploading;
+            ProgressBar.IsEnabled = uploading;
+            ProgressBar.Visibility = uploading ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Restores the controls and tells the user that the photo was not uploaded. Must run on
+        /// the UI thread.
+        /// </summary>
+        void ReportFailure()
+        {
+            SetUploading(false);
+            CydemexApplication.Instance.UserHistorySteps.Add("Failed");
+            MessageBox.Show(Strings.ShareOnFacebookUploadFailed, Strings.AppTitle, MessageBoxButton.OK);
+        }
+
+        #endregion
     }
 }
